DoImport empties the import's rows from the table before it has looked at the file. If the file then turns out to have a column the table lacks, the import fails, the old rows are already gone, and the error doesn't say which column was at fault.

Please check the file's columns against the table first. A file that doesn't fit should be refused with one InvalidOperationException naming the table and every offending column, and why each one fails. The existing rows should stay in place, also when the file can't be opened. Files that fit should load as before.

DoImport opens the connection and at once runs a DELETE for the given ImportId. Only after that does it call provider.LoadFile and look at HasError. Nothing about the file is known when the old rows go, so any problem found later is found too late: the previous load has already been removed. No transaction is started between cn.Open() and that DELETE, and the command is given none, so it stands by itself once it has run.

The column problem comes later, in the loop over protoReader.FieldCount. Each file column name is looked up in columnName with Single, ignoring case. Single throws an InvalidOperationException when there is no match or more than one, but its text is the framework's general one about the sequence. It mentions neither the file column nor the table. It also stops at the first bad name, so somebody with three wrong columns has to work through them one failed import at a time.

Take a table with the columns ImportId, TaskId and Hours, and a file with taskid, Colour and Size. Today the import's rows are deleted, taskid maps to TaskId, and Colour makes Single throw without naming Colour. Size is never reached. With the new code taskid still maps to TaskId, Colour and Size are both collected, and the exception ends with "Colour (no such column); Size (no such column)" after the table name. The DELETE has not run at that point, so the rows from the previous load are still there.

The other way to fail is a table with two columns that differ only in case, say Code and CODE, which is possible under a case-sensitive collation. A file column code matches both, and today that gives the same kind of unnamed failure. I keep it as a refusal, because picking one of the two would be a guess about where the data belongs. It reads "code (could be Code or CODE)". A file column spelled exactly Code is refused as well, just as Single refuses it now, since the comparison ignores case for both.

The check fits naturally where the mappings are built, because that is the first point at which the file's names and the table's names are both at hand. I replace Single with a Where that gathers all matches. One match adds the mapping exactly as before, and anything else goes into a list of misfits. After the loop a non-empty list raises the exception, and the DELETE moves to just below that. Its command text, parameter and 600 second timeout stay the same. Only its position changes.

I consider leaving the DELETE at the top and wrapping it and the copy in a transaction instead. That would also protect against a copy that breaks halfway, but it would hold locks across the storage read and the whole load, and it would do nothing for the poor message. It is a bigger decision about locking, so I leave it out. The consequence is that a failure during the copy itself can still leave the import without its old rows, and I don't want to suggest otherwise. Silently skipping unknown columns is the other option, but it would lose data without telling anyone.

Moving the DELETE has two effects worth knowing. A failure to open the file now also leaves the old rows alone, because LoadFile comes before the clearing. In the other direction, the file's reader is open while the DELETE runs, so a slow DELETE keeps the storage stream waiting. That is probably harmless for most providers, but it should be checked for any that drop idle streams. The reader reads from the file and not from the SQL connection, so running a command on cn at that point causes no conflict.

The exception type stays InvalidOperationException, so code that catches that type keeps working, and only the text differs. The signature of DoImport must not move either: a test looks it up by name as an invoke operation on the domain service, and clients probably call it the same way. For that reason the small method that words each misfit is private, so that it should not become an operation of its own.

One case I leave as it is: two file columns that differ only in case, such as TaskId and taskid, each have exactly one match and both get mapped to the same table column. That happens now too, and what SqlBulkCopy makes of it does not change. A file with no columns at all also passes the check, as it passes the loop today.

A test should pin down four things against a real table: a fitting file with different casing replaces the old rows; a file with two unknown columns is refused with both names in the message and the old rows still present; an ambiguous name lists its candidates; and a file that can't be opened leaves the rows untouched. The comment at the top of the source describes the old order, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Loads a gzip-compressed protobuf data file into an import table and then has the database
  * process it. DoImport checks the import specification and the active storage provider, and builds
- * the provider from its settings. It then clears this import's rows from the table, decompresses
- * and reads the file, and bulk copies its rows in, matching file columns to table columns while
- * ignoring case. The temp file is deleted and ImportDataSyncExec runs only after the copy
+ * the provider from its settings. It then decompresses and reads the file and matches file columns
+ * to table columns while ignoring case. A file whose columns don't all fit is refused with a list
+ * of them; otherwise this import's rows are cleared from the table and the file's rows are bulk
+ * copied in. The temp file is deleted and ImportDataSyncExec runs only after the copy
  * finishes.
  */
 using System;
@@ -23,6 +24,16 @@
 {
 	public partial class ImportDomainService
 	{
+		// Says why a file column can't be loaded. The matches are the table columns whose names
+		// equal it when case is ignored: either none or more than one.
+		private static string DescribeMisfit(string fileColumnName, List<string> matches)
+		{
+			if (matches.Count == 0)
+				return String.Format("{0} (no such column)", fileColumnName);
+
+			return String.Format("{0} (could be {1})", fileColumnName, String.Join(" or ", matches));
+		}
+
 		public void DoImport(int importId, int storageProviderId, string tempFileName)
 		{
 			
@@ -56,16 +67,8 @@
 			{
 				cn.Open();
 
-				// clear table
-				using (SqlCommand cmd = cn.CreateCommand())
-				{
-					// Only rows of this ImportId are removed before the new file is loaded, so
-					// rows of other imports in the same table stay.
-					cmd.CommandText = String.Format("DELETE {0} WHERE ImportId = @ImportId", importSpec.ImportTableName);
-					cmd.Parameters.AddWithValue("@ImportId", importId);
-					cmd.CommandTimeout = 600;
-					cmd.ExecuteNonQuery();
-				}
+				// The table is cleared further down, once the file is open and its columns are
+				// known to fit. A failure before that leaves the import's old rows in place.
 
 				// read file from back end
 				Operation<Stream> stream = provider.LoadFile(tempFileName);
@@ -105,17 +108,36 @@
 						              	{
 						              		DestinationTableName = importSpec.ImportTableName
 						              	};
+						List<string> misfits = new List<string>();
 						for (int i = 0; i < protoReader.FieldCount; i++)
 						{
 							string protoColumnName = protoReader.GetName(i);
-							// Single requires exactly one table column that matches the file
-							// column when case is ignored. A file column taskid maps to TaskId,
-							// while a name with no match, or with two matches differing only in
-							// case, throws before any row is copied.
-							string sqlColumnName = columnName.Single(x => x.Equals(protoColumnName,
-							                                                       StringComparison.InvariantCultureIgnoreCase));
+							// Exactly one table column has to match the file column when case is
+							// ignored. A file column taskid maps to TaskId, while a name with no
+							// match, or with two matches differing only in case, is a misfit.
+							List<string> matches = columnName.Where(x => x.Equals(protoColumnName,
+							                                                      StringComparison.InvariantCultureIgnoreCase)).ToList();
 
-							sbc.ColumnMappings.Add(protoColumnName, sqlColumnName);
+							if (matches.Count == 1)
+								sbc.ColumnMappings.Add(protoColumnName, matches[0]);
+							else
+								misfits.Add(DescribeMisfit(protoColumnName, matches));
+						}
+
+						// Report all misfits at once, before any row is removed or copied.
+						if (misfits.Count > 0)
+							throw new InvalidOperationException(String.Format("The file does not fit the import table {0}: {1}",
+							                                                  importSpec.ImportTableName, String.Join("; ", misfits)));
+
+						// clear table
+						using (SqlCommand cmd = cn.CreateCommand())
+						{
+							// Only rows of this ImportId are removed before the new file is loaded, so
+							// rows of other imports in the same table stay.
+							cmd.CommandText = String.Format("DELETE {0} WHERE ImportId = @ImportId", importSpec.ImportTableName);
+							cmd.Parameters.AddWithValue("@ImportId", importId);
+							cmd.CommandTimeout = 600;
+							cmd.ExecuteNonQuery();
 						}
 
 						// BulkCopyTimeout uses the same 600 seconds as the commands elsewhere.
